The shotgun enemy's volley is fixed in code. It always fires two bullets, each with a random spread of up to 14 degrees, and always waits 2.25 seconds before the next volley. Designers cannot tune this enemy or make variants of it from the inspector, and they cannot get a tidy, even fan of bullets. The current behaviour should remain the default.

Today `Attack` runs a loop that is hard-wired to two iterations. Every bullet is rotated by `Random.Range (-14f, 14f)` on top of the aim rotation. Once the loop ends, `attackCools` is set to the literal 2.25f. All three numbers are buried in the method, so a tougher or weaker sheriff variant would need a code change. The random spread also means a volley can bunch up, with both bullets near the same angle, or leave a wide gap, with no way to ask for a predictable pattern. The class already exposes its other tuning values as public fields: `attackRange = 4f`, `orbitSpd`, `atk` and `spd`. The natural fix is to do the same for the volley.

I'll add public fields next to `attackRange`: `shotCount` (an int, default 2), `shotSpread` (degrees either side of the aim line, default 14f) and `attackCooldown` (default 2.25f). I'll also add a bool, `evenSpread`, default false. When it is set, shots are laid out evenly across the cone instead of each drawing a random angle. For shot i of n I use `Mathf.Lerp (-shotSpread, shotSpread, (float)i / (shotCount - 1))`. A single shot would divide by zero there, so when `shotCount` is 1 the offset is simply 0 and the bullet flies straight at the player.

I prefer a plain bool over an enum or a spread curve because only two patterns are wanted, and a bool matches how simply the other fields are exposed. Default prefabs keep behaving exactly as now. Unity fills newly added serialized fields on existing assets from their initializers. The non-even path still makes one `Random.Range (-shotSpread, shotSpread)` call per shot, the same calls as before.

Two examples. With the defaults, the loop runs twice, each bullet gets a random offset in [-14, 14], and `attackCools` becomes 2.25, which is identical to the present lines. With `shotCount` 3, `shotSpread` 14 and `evenSpread` on, the offsets are exactly -14, 0 and 14. The old code cannot produce this, since it always fires two bullets at random angles.

Some edge cases. A `shotCount` of 0 fires nothing but still starts the cooldown and returns to patrol, which seems a reasonable "disabled" setting. A negative `shotSpread` just mirrors the cone, because both `Random.Range` and `Lerp` accept swapped bounds. Damage still comes from `curAtk` for every shot, so the buff doubling applies to the whole volley. The comments on `Attack` and the file header describe "two" bullets and "2.25 seconds", so both need rewording to call these defaults. The comment about the attack happening in one frame stays true. The existing test that counts shots while dying does not touch the volley pattern, so it should be unaffected. A new test should pin down two things: that `shotCount` bullets appear per attack, and that with `evenSpread` the outer bullets sit at ±`shotSpread` from the aim line.

@@ -1,6 +1,7 @@
 /*
- * Drives a shotgun enemy in a linked chain: when in range and off cooldown it fires two aimed
- * bullets in one frame, then waits 2.25 seconds before it may fire again. Update measures the
+ * Drives a shotgun enemy in a linked chain: when in range and off cooldown it fires a volley of
+ * aimed bullets (two by default) in one frame, then waits attackCooldown seconds (2.25 by
+ * default) before it may fire again. Update measures the
  * collider gap to the player each frame, runs Patrol or Attack by curState, applies or clears the
  * outside buff timer, then turns, orbits and counts down the cooldown. While buffed, bullets carry
  * double atk, the orbit is 1.5 times faster and buffObj is shown. Die, on zero health or a gap
@@ -33,6 +34,14 @@
 	public float orbitSpd;
 	private float curOrbitSpd;
 	public float attackRange = 4f;
+	// Shots fired per attack, the spread in degrees either side of the aim line, and the wait
+	// before the next attack.
+	public int shotCount = 2;
+	public float shotSpread = 14f;
+	public float attackCooldown = 2.25f;
+	// When set, the shots are fanned evenly across the spread instead of each taking a random
+	// angle.
+	public bool evenSpread = false;
 
 	public GameObject projectile;
 	public GameObject projSpawn;
@@ -80,23 +89,34 @@
 
 	public override void Attack ()
 	{
-		// Both shots leave from the same point toward the same target, each with its own random
-		// spread of up to 14 degrees, so the pair fans out within a cone up to 28 degrees wide.
-		for (int i = 0; i < 2; i ++)
+		// All shots leave from the same point toward the same target. By default each gets its own
+		// random spread of up to shotSpread degrees either side, so the volley fans out within a
+		// cone up to twice that wide; with evenSpread the shots are laid out evenly across it.
+		for (int i = 0; i < shotCount; i ++)
 		{
 			Vector3 vectorToTarget = player.transform.position - transform.position;
 			float angle = Mathf.Atan2 (vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
 			Quaternion q = Quaternion.AngleAxis (angle, Vector3.forward);
+			float offset;
+			if (evenSpread)
+			{
+				// A single shot flies straight at the player.
+				offset = shotCount > 1 ? Mathf.Lerp (-shotSpread, shotSpread, (float)i / (shotCount - 1)) : 0f;
+			}
+			else
+			{
+				offset = Random.Range (-shotSpread, shotSpread);
+			}
 			// The -90 degree turn points the bullet's up axis, rather than its x axis, at the
 			// player.
-			GameObject bulletClone = Instantiate (projectile, projSpawn.transform.position, q * Quaternion.Euler (0, 0, -90) * Quaternion.Euler (0f, 0f, Random.Range (-14f, 14f)));
+			GameObject bulletClone = Instantiate (projectile, projSpawn.transform.position, q * Quaternion.Euler (0, 0, -90) * Quaternion.Euler (0f, 0f, offset));
 			
 			bulletClone.GetComponent <EnemyBulletController> ().atk = curAtk;
 		}
 
 		// The whole attack happens in one frame, so the state returns to patrol at once and the
 		// cooldown starts right away.
-		attackCools = 2.25f;
+		attackCools = attackCooldown;
 		curState = states.patrol;
 	}
 
